Link lines in the strategy details view always have the same fixed green, whatever the pointer is doing. Nothing tells the player that a line reacts until they have clicked it, and a touch gives no sign that it landed.

Links should brighten while the pointer is over them and darken while held down, then return to the colour they had before. Lines that are not links must not react. A highlight must not get stuck when a line is hidden, given new link content, or stops being a link while highlighted. The resting green and what a click does stay as they are.

A link line here gets its look exactly once. When the content is set, the text is wrapped in underline markup, the label colour becomes the green 0.14901961, 0.5254902, 0.14901961, and the link flag and id are stored. From then on the only pointer message the component answers is OnClick, which checks isInterLink before it does anything. Nothing ever touches the colour in response to hovering or pressing, so a link looks the same at rest, under the mouse and under a finger.

The missing piece is therefore state. The component has to know whether the pointer is over it and whether it is held, and turn those two facts plus the link flag into a colour. NGUI already delivers OnHover and OnPress with a boolean to the object whose collider is hit, the same way it delivers OnClick, and this object already has a BoxCollider for that purpose. Handling those two messages in this class needs no new component and no prefab work.

NGUI's stock button colour component is the other candidate. I decide against it because only this class knows whether a line is a link, and that answer can change on the same object. A separate component would tint plain lines too, or would have to be switched on and off from here, and it would hold its own idea of the default colour next to the green assigned in this class. Keeping the rule beside the flag is simpler.

The next question is what to go back to when the highlight ends. Always returning to the link green would be wrong in one case: isInterLink and LinkID both have public setters, so a line can be made a link without ever being painted green. So I remember the label's colour at the moment a highlight starts and restore exactly that. The two highlight shades and the resting green sit together as named colours, which makes it easy to tune them against each other.

All the decisions go through one refresh method. It wants a highlight when the line is a link and is hovered or pressed; pressed wins over hovered, since a mouse press normally happens with both true. If no highlight is wanted and none is showing, it returns before looking up the label, so a plain line costs nothing and its colour is never written. The isInterLink setter calls the same method, which means a line that stops being a link under the pointer drops its highlight at once.

Refreshing a link with new link content while it is hovered needs care. If the green were simply assigned over the bright shade, the remembered colour would still be the one from before the new content. Turning the flag off first ends the highlight, the green is then assigned as the true resting colour, and turning the flag on again remembers that green and brightens the line, because the pointer is still there. The id is parsed after that, just as it is today.

Hiding is the remaining way to get stuck. A line that is deactivated mid-hover may not receive the message that the pointer left, and a click that replaces the details probably does hide or rebuild lines. OnDisable therefore clears both pointer facts and refreshes, so the line comes back in its resting colour. A late release message after that is harmless, since it only sets a flag that is already false.

Take a link with content "Scout", flag "1" and id "2". Today the label is green at 0.14901961, 0.5254902, 0.14901961 and stays so through hover, press and release. With the new behaviour it starts at that same green, goes to 0.2, 0.72, 0.2 on hover, to 0.08, 0.32, 0.08 while held, back to 0.2, 0.72, 0.2 on release with the mouse still over it, and to the original green when the mouse leaves. On a touch screen with no hover, it goes straight from the green to the dark shade and back. A line whose flag is false keeps its colour through all of this.

The details manager keeps passing its three strings as before, and the existing test that expects LinkID to be 2 is unaffected, because the id is still parsed from the same argument. New tests should pin down the colour sequence above, a plain line ignoring both messages, a highlighted link whose isInterLink is set to false, a hovered link given fresh link content and then left, and a line disabled while pressed. Each should end on the exact resting colour. How the two new shades read against the panel background still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Fills a line of the strategy details view with either plain text or an underlined green link to
  * another strategy, and sizes its BoxCollider to the drawn text so clicks land on it. Clicking a
- * link shows the linked strategy's detail and selects it in the list.
+ * link shows the linked strategy's detail and selects it in the list. A link brightens while the
+ * pointer is over it and darkens while it is held down.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 {
     private int _thisLinkId;
     private bool _isInter;
+
+    private static readonly Color LinkColor = new Color(0.14901961f,0.5254902f,0.14901961f);
+    private static readonly Color LinkHoverColor = new Color(0.2f,0.72f,0.2f);
+    private static readonly Color LinkPressedColor = new Color(0.08f,0.32f,0.08f);
+
+    private bool _isHovered;
+    private bool _isPressed;
+    // True while a hover or press colour is showing; _restColor is what to go back to afterwards.
+    private bool _isHighlighted;
+    private Color _restColor;
+
     public int LinkID
     {
         get { return _thisLinkId; }
@@ -18,7 +30,11 @@
     public bool isInterLink
     {
         get { return _isInter; }
-        set { _isInter = value; }
+        set
+        {
+            _isInter = value;
+            RefreshHighlight();
+        }
     }
 
     public void SetTheLabel(string title)
@@ -53,7 +69,9 @@
             GetComponent<UILabel>().text = "[u]" + content + "[/u]" + "\n" + "\n";
             
 
-            GetComponent<UILabel>().color = new Color(0.14901961f,0.5254902f,0.14901961f);
+            // End any highlight first, so that the green becomes the colour the line rests on.
+            isInterLink = false;
+            GetComponent<UILabel>().color = LinkColor;
             isInterLink = isLink=="1"?true:false;//如果等于1 是跳转类型的  没有就是 普普通通的
             // int.Parse throws if LinkId is not a number.
             LinkID = int.Parse(LinkId);
@@ -70,6 +88,50 @@
         theBoxCollider.size = new Vector3(Mathf.Abs(_boundsSize.z), Mathf.Abs(_boundsSize.y), 0f);
     }
 
+    void OnHover(bool isOver)
+    {
+        _isHovered = isOver;
+        RefreshHighlight();
+    }
+
+    void OnPress(bool isDown)
+    {
+        _isPressed = isDown;
+        RefreshHighlight();
+    }
+
+    void OnDisable()
+    {
+        // A hidden line may never be told that the pointer left it.
+        _isHovered = false;
+        _isPressed = false;
+        RefreshHighlight();
+    }
+
+    private void RefreshHighlight()
+    {
+        bool highlight = isInterLink && (_isHovered || _isPressed);
+        if (!highlight && !_isHighlighted)
+        {
+            return;
+        }
+
+        UILabel label = GetComponent<UILabel>();
+        if (highlight)
+        {
+            if (!_isHighlighted)
+            {
+                _restColor = label.color;
+            }
+            label.color = _isPressed ? LinkPressedColor : LinkHoverColor;
+        }
+        else
+        {
+            label.color = _restColor;
+        }
+        _isHighlighted = highlight;
+    }
+
     void OnClick()
     {
         if (isInterLink)
